Each time a SimpleBar animation is started, the fill collapses to nothing and the label counts up again from zero, even when the bar already shows a result and only its value has changed. That hides the thing a viewer wants to see, which is how far the score moved and in which direction. Please add an inspector option, off by default, that makes a new run travel from the level the bar last showed to the new one, up or down, with fill, label and text colour together. Bars that leave it off should behave as they do now.

StartAnimation is the only entry point I need to think about. It calls SetUpBar, stamps startTime, and then sets the fill to a size of 0 from the bottom edge. From there Animate scales everything by t: the fill is maxHeight * (value / maxvalue) * t, the plain label is value * t, and the colour factor is multiplied by t as well. Zero is therefore built into every formula as the starting point, and nothing remembers what the bar showed before.

For a bar that is shown once this is fine. For a bar that is restarted with a new value it loses information. Take a parent 200 high and a finished run at 7 of 10, so the fill is 140 high and the label reads 7. If value becomes 4 and the bar is started again, the present lines drop the fill to 0, and a quarter of the way through it is 20 high with the label at 1. The viewer sees growth, although the score fell.

With the option on, the same restart should begin at 140 and shrink. A quarter of the way through, the fraction is 0.7 + (0.4 - 0.7) * 0.25, which is 0.625, so the fill is 125 high. The amount is 6.25 and the label reads 6. It ends at 80 and 4, exactly where the present code ends. Only the path differs.

So I need two pieces of state: the level most recently put on screen, and the level the current run starts from. They have to be separate, because the shown level changes on every frame while the start must stay fixed for the whole run. I record the shown level in the same place that draws it, so it is also right when a run is interrupted halfway and a new one takes over.

I considered having StartAnimation simply remember the last value passed in. That breaks on interruption: a run towards 7 that is stopped at 3 would resume from 7 and jump. Reading the start back from the RectTransform's height would handle the fill, but it would not give the label its number, and it would tie the start to the parent's height at that moment. Keeping the drawn numbers is simpler and more exact.

The level has to be kept both as an amount and as a fraction of maxvalue. A caller that reuses a bar sets value and maxvalue before it calls StartAnimation, so the maximum can differ between runs. Suppose the bar goes from 7 of 10 to 7 of 20. If I kept only the amount, the fill would jump from 140 to 70 on the first frame. Blending the fraction separately makes it glide from 140 to 70, passing 105 at the midpoint, while the plain label stays at 7.

One label mode cannot be fully smooth in that situation. The decrement text is maxvalue minus the amount, so after 7 of 10 it reads 3, and a restart at 7 of 20 opens at 13. I accept that, because the remaining count only means something against the maximum now in force. When the maximum stays the same, it counts smoothly from the old remainder to the new one. The fraction label shows the final numbers throughout, as it does today.

A maxvalue of 0 needs care. There value / maxvalue is either not a number or infinite, and the existing colour line already substitutes 1 for its own division. That same caller sets maxvalue to 0 at one point, so the case is probably not just theoretical. If such a fraction were carried over as a starting point, it would spoil the next run, even one with a sound maximum. I therefore resume only when the shown fraction is finite, and otherwise start from empty.

The colour can use the stored fraction as its start, since for any finite fraction the maximum was not 0 and the two factors agree. Its target keeps the present substitution. SetUpBar resets the text to the low colour, but that should never reach the screen on a resumed run: starting the coroutine runs Animate up to its first yield straight away, and that pass sets the blended colour.

With the option off, both starting numbers are 0, so each interpolation reduces to the target times t. The amount is the same product as today. The percentage and the fill multiply the same factors in a different order, which can only matter in the last bits of a float. At 7 of 10 and t of 0.4, the percentage still reads 28 and the fill is still 56 high. The new field defaults to false, so bars already placed in scenes should keep starting from empty.

The label branches currently stand twice, once in the loop and once for the exact final values. Adding a starting level to both copies would be an easy way to let them drift apart. One method that takes an amount and a fraction can draw the fill and the label and record what was shown, and the end of the run just passes it value and value / maxvalue. The priority of percentage over decrement over fraction stays as it is. I leave the text colour in the loop, because the final step does not set it today.

The starting level is worked out in SetUpBar, after maxHeight is read, since that is where each run gathers its inputs. StartAnimation then places the fill at that start instead of at 0. SetUpBar runs before the previous coroutine is stopped, but all of this happens in a single synchronous call, so the old run cannot draw anything in between.

I am leaving one awkward thing alone. The comment after the final fill says the public duration gets overwritten, so later runs fill over 0.5 seconds. That applies to the very runs this option is meant for, but changing it would alter the timing of bars that never turn the option on. Restarting with an unchanged value also remains a full run: the bar stands still, and animDone still goes false first, so anything waiting on it should not need a special case.

A test should finish a run at 7 of 10, restart at 4 with the option on, and check that the first drawn height is 140 and that no later height rises above it or falls below 80. The same sequence with the option off should open at 0. I would also interrupt a run midway and check that the next one opens at the interrupted height, change maxvalue between runs, and follow a maxvalue of 0 with a normal run to confirm that it starts from empty with finite sizes.

@@ -1,8 +1,10 @@
 /*
  * Animates a vertical fill bar from empty up to value/maxvalue of its parent's height over
  * duration seconds. The fill and text colour blend from the low to the high colour while the label
- * counts up. StartAnimation finds the Background, Foreground and Text children and the per-build
- * colours through SetUpBar, zeroes the fill, and restarts the Animate coroutine. autoStart runs
+ * counts up. With animateFromCurrent on, a run starts from the level the bar last showed instead of
+ * from empty, and may go down as well as up.
+ * StartAnimation finds the Background, Foreground and Text children and the per-build colours
+ * through SetUpBar, puts the fill at its starting level, and restarts the Animate coroutine. autoStart runs
  * this from Start. Animate sets animDone false at the start and true half a second after the bar
  * reaches its final size.
  */
@@ -29,8 +31,19 @@
     public bool showAsPercentage;
     public bool showAsDecrement;
     public bool showAsFraction;
+    /// <summary>
+    /// When true, StartAnimation moves the bar and its label from the level they last showed to the
+    /// new value, up or down. When false, every run starts from empty.
+    /// </summary>
+    public bool animateFromCurrent;
     private float startTime;
     private float maxHeight;
+    // The level the current run starts from, as an amount and as a fraction of the full bar.
+    private float fromValue;
+    private float fromFraction;
+    // The level drawn most recently, kept so that the next run can start from it.
+    private float shownValue;
+    private float shownFraction;
     private Color lowColor;
     private Color highColor;
     private Color bgColor;
@@ -73,56 +86,39 @@
         // The full-bar height is the parent's rect height, and the fill is sized upward from the
         // parent's bottom edge.
         maxHeight = foreground.transform.parent.GetComponent<RectTransform>().rect.height;
+
+        // A run with a maxvalue of 0 leaves a fraction that is not a finite number. The next run
+        // then starts from empty, since there is no usable level to continue from.
+        bool resume = animateFromCurrent && !float.IsNaN(shownFraction) && !float.IsInfinity(shownFraction);
+        fromValue = resume ? shownValue : 0;
+        fromFraction = resume ? shownFraction : 0;
     }
 
     IEnumerator Animate()
     {
         animDone = false;
 
-        // Animate the bar in, starting from low
+        // Move the bar from its starting level to value/maxvalue
         while (true)
         {
             // t runs from 0 to 1 over duration. For example, with value 7, maxvalue 10, maxHeight
-            // 200 and t 0.4, the fill is 56 high and the percentage text reads 28.
+            // 200 and t 0.4, a run from empty has the fill 56 high and the percentage text at 28.
+            // A run that starts from 3 of 10 has them at 92 and 46.
             float t = (Time.time - startTime) / duration;
             if (t >= 1)
                 break;
-            foreground.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, maxHeight * (value / maxvalue) * t);
+            // The fraction is blended separately from the amount, so the fill does not jump when
+            // maxvalue has changed since the last run.
+            ShowLevel(Mathf.Lerp(fromValue, value, t), Mathf.Lerp(fromFraction, value / maxvalue, t));
             // The colour factor uses 1 in place of a maxvalue of 0, so the blend divides by a
             // non-zero number.
-            Color thisColor = Color.Lerp(lowColor, highColor, (value / (maxvalue != 0 ? maxvalue : 1)) * t);
-            text.color = thisColor;
-            if (showText)
-            {
-                // Percentage takes priority over decrement, which takes priority over fraction.
-                // Fraction shows the final numbers for the whole animation; decrement counts down,
-                // so 10 minus 2.8 shows 7.
-                if (showAsPercentage)
-                    text.text = ((value / maxvalue) * 100 * t).ToString("F0") + symbol;
-                else if (showAsDecrement)
-                    text.text = (maxvalue - (value * t)).ToString("F0") + symbol;
-                else if (showAsFraction)
-                    text.text = value.ToString() + "/" + maxvalue.ToString();
-                else
-                    text.text = ((value * t)).ToString("F0") + symbol;
-            }
+            float targetBlend = value / (maxvalue != 0 ? maxvalue : 1);
+            text.color = Color.Lerp(lowColor, highColor, Mathf.Lerp(fromFraction, targetBlend, t));
             yield return null;
         }
         // Once t reaches 1, the text and fill are set to their exact final values, since the last
         // frame may stop short of them.
-        if (showText)
-        {
-            if (showAsPercentage)
-                text.text = ((value / maxvalue) * 100).ToString("F0") + symbol;
-            else if (showAsDecrement)
-                text.text = (maxvalue - value).ToString("F0") + symbol;
-            else if (showAsFraction)
-                text.text = value.ToString() + "/" + maxvalue.ToString();
-            else
-                text.text = value.ToString("F0") + symbol;
-        }
-
-        foreground.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, maxHeight * (value / maxvalue));
+        ShowLevel(value, value / maxvalue);
 
         // This overwrites the public duration, so any later StartAnimation call also fills over
         // 0.5 seconds.
@@ -139,6 +135,34 @@
         animDone = true;
     }
     
+    // Draws the fill and the label at the given level and remembers it for the next run.
+    private void ShowLevel(float amount, float fraction)
+    {
+        shownValue = amount;
+        shownFraction = fraction;
+        SetFill(fraction);
+
+        if (showText)
+        {
+            // Percentage takes priority over decrement, which takes priority over fraction.
+            // Fraction shows the final numbers for the whole animation; decrement shows what is
+            // left of the present maxvalue, so 10 minus 2.8 shows 7.
+            if (showAsPercentage)
+                text.text = (fraction * 100).ToString("F0") + symbol;
+            else if (showAsDecrement)
+                text.text = (maxvalue - amount).ToString("F0") + symbol;
+            else if (showAsFraction)
+                text.text = value.ToString() + "/" + maxvalue.ToString();
+            else
+                text.text = amount.ToString("F0") + symbol;
+        }
+    }
+
+    private void SetFill(float fraction)
+    {
+        foreground.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, maxHeight * fraction);
+    }
+
     public void StartAnimation()
     {
         SetUpBar();
@@ -146,7 +170,7 @@
         if (foreground == null)
             Start();
         startTime = Time.time;
-        foreground.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);
+        SetFill(fromFraction);
 
         // Any running animation is stopped first so that two coroutines never resize the same bar.
         if (activeCoroutine != null)
